Conditions in the mission, task and AI sheets can compare a key with a number but cannot do any arithmetic on keys. A condition such as "og_enemy_killed + og_boss_killed >= 5" is rejected as a bad expression, so designers have to add extra derived keys for sums, differences and ratios. Conditions should accept +, -, * and / between values, with * and / binding tighter than + and -, and a unary minus. Existing conditions must keep evaluating exactly as they do now, including negative number literals and comparisons of quoted strings.

The evaluator tokenises once with sToken and then descends from Or to And, from And to Compare and from Compare to Operand. Its token alternation has comparison and logic operators, brackets, quoted strings, numbers with an optional leading minus, and identifiers. It has no arithmetic operators at all. Parse requires each match to start exactly at the current position, so any character the pattern cannot take makes the match land later or fail, and throws FormatException("Bad expression: ...").

Take "og_enemy_killed + og_boss_killed >= 5" with the two keys at 3 and 2. Parse takes the first identifier and then reaches " + og_boss_killed". The \s* eats the space but no alternative begins with "+", so the regex finds its first match at the space before the next identifier instead, m.Index differs from at, and the condition throws before it is ever evaluated. The designer's only way round this is a separate key that holds the sum.

The minus is worse, because it half works. In "og_win -1" the tokenizer reads "og_win" and then "-1" as a negative number. Compare sees no comparison operator after og_win and returns it, And and Or see no operator either, and Evaluate returns Truth(og_win). The trailing -1 is dropped without any error. A condition that looks like a subtraction silently means something else.

I want two new precedence levels between Compare and Operand: Sum handles + and -, and Product handles * and /. Compare then reads its two sides through Sum. This keeps the same shape as the rest of the file. Each level is a small loop over a shared pos, just as Or loops over "||" and And loops over "&&". Arithmetic binds tighter than comparison, so "a + b >= 5" means "(a + b) >= 5", and * and / bind tighter than + and -, as anyone writing these sheets would expect. Handling arithmetic inside Compare or Operand would work for single operators but would need special cases for precedence and chaining.

The minus has to become its own token. If the number pattern keeps its optional leading minus, "a-1" still splits into "a" and "-1", and the subtraction never happens. So the number alternative loses the "-?", the operators "+", "-", "*" and "/" are added to the alternation, and Operand reads a "-" it finds in operand position as negation of the next operand. "x == -3" now tokenises as x, ==, -, 3, and Operand returns -(3.0), which is the same double that double.Parse("-3") gave before. Negative literals after comparisons, inside brackets or at the start of an expression keep their values. "-(a + b)" also works because the negated operand may be a bracket. The sToken comment says numbers may carry a leading minus, which stops being true, so that comment changes along with the file header and the class summary, which both describe the grammar.

Then there is what arithmetic does with values that are not numbers. Operands can be GameContext values of any type. An unset key probably comes back null and turns into empty text, and a string key holds text. Evaluate runs inside OnChange, which is a GameContext listener, so an exception there would go out through the change notification of whatever key changed. I therefore let a small helper return the number when Number accepts the value and 0 otherwise. An unset counter then behaves as 0, which matches how Truth already treats empty values as false. Bools still count as 1 and 0 through Number, so "!a + 1" is 1 or 2.

Division by zero also needs a rule. Plain double division would give an infinity or NaN. NaN compares in odd ways through CompareTo, and Truth would call it true because "NaN" parses as a number. A ratio such as "og_hits / og_shots >= 0.5" before any shot is fired should not count as met, so a zero divisor gives 0.

Sum and Product leave the left value untouched when no operator follows. A lone string or key reaches Compare as the same object it does today. "name == 'abc'" still compares ordinally as text, and "og_win == 0" with og_win false still compares 0 with 0. Only an expression that actually has an arithmetic operator turns its operands into doubles.

The "og_win -1" case is the only one that changes for expressions that parsed before. It now means og_win minus 1, which is -1 when og_win is false, so it is true where it used to be false. Any sheet that relied on the dropped tail was already wrong, and "og_win - 1" plainly reads as a subtraction, so I accept this. The keys list is built only from tokens that start with a letter or underscore, so the new operator tokens add no listeners, and StartListening still registers one listener per identifier.

Keeping the helper separate from Number means Number stays as it is for Compare and Truth. Number answers whether a value is numeric, and the helper answers what arithmetic should use for it. Folding the zero default into Number would change how Compare chooses between numeric and text comparison.

Tests should cover several things. The sum example should give true at 3 and 2 and false at 2 and 2. "2 + 3 * 4 == 14" should hold, to check precedence, and "(2 + 3) * 4 == 20" should hold, to check brackets. "x == -3" with x at -3 should still be true, "10 - 2 - 3 == 5" should check that subtraction chains from the left, "1 / 0 == 0" should hold, and a string equality should stay unchanged. The callers that go through Get, Parse and Evaluate or StartListening need no changes.

@@ -1,6 +1,7 @@
 /*
  * Splits the expression into tokens once, then evaluates it by recursive descent, with Or calling
- * And, And calling Compare and Compare calling Operand, all sharing the position pos. Identifiers
+ * And, And calling Compare, Compare calling Sum, Sum calling Product and Product calling Operand,
+ * all sharing the position pos. Identifiers
  * are read from GameContext on each evaluation. Listening registers a GameContext listener on each
  * identifier, and callbacks run only when a change turns the result from false to true, tracked in
  * lastResult.
@@ -14,17 +15,19 @@
 {
     /// <summary>
     /// A boolean expression over GameContext keys, e.g. "og_enemy_killed >= 3 && og_win == 0":
-    /// comparisons (== != &gt; &gt;= &lt; &lt;=), &amp;&amp;, ||, !, brackets, numbers and quoted
-    /// strings; a key or number alone is true when not zero or empty. Listeners are called when
-    /// the expression becomes true.
+    /// comparisons (== != &gt; &gt;= &lt; &lt;=), &amp;&amp;, ||, !, arithmetic (+ - * /, with
+    /// * and / binding tighter, and unary minus), brackets, numbers and quoted strings; a key or
+    /// number alone is true when not zero or empty. Listeners are called when the expression
+    /// becomes true.
     /// </summary>
     public class GameContextBoolCsExpression
     {
         /// <summary>
         /// Each match is one token after optional whitespace, with group 1 holding the token;
-        /// numbers may have a leading minus and one decimal part.
-        /// </summary>
-        static readonly Regex sToken = new Regex(@"\s*(&&|\|\||==|!=|>=|<=|>|<|!|\(|\)|'[^']*'|""[^""]*""|-?[0-9]+(\.[0-9]+)?|[A-Za-z_][A-Za-z0-9_]*)");
+        /// numbers may have one decimal part, and a minus is its own token, read as subtraction or
+        /// negation.
+        /// </summary>
+        static readonly Regex sToken = new Regex(@"\s*(&&|\|\||==|!=|>=|<=|>|<|!|\+|-|\*|/|\(|\)|'[^']*'|""[^""]*""|[0-9]+(\.[0-9]+)?|[A-Za-z_][A-Za-z0-9_]*)");
 
         string expression;
         List<string> tokens;
@@ -152,14 +155,14 @@
 
         object Compare()
         {
-            object left = Operand();
+            object left = Sum();
             if (pos < tokens.Count)
             {
                 string op = tokens[pos];
                 if (op == "==" || op == "!=" || op == ">" || op == ">=" || op == "<" || op == "<=")
                 {
                     pos++;
-                    object right = Operand();
+                    object right = Sum();
                     double a, b;
                     // Two numeric sides (bools count as 1 and 0) compare as doubles, otherwise as
                     // ordinal text; og_win == 0 with og_win false compares 0 with 0 and gives
@@ -179,13 +182,53 @@
             return left;
         }
 
+        /// <summary>
+        /// A side without + or - is returned as it is, so text still compares as text.
+        /// </summary>
+        object Sum()
+        {
+            object left = Product();
+            while (pos < tokens.Count && (tokens[pos] == "+" || tokens[pos] == "-"))
+            {
+                string op = tokens[pos++];
+                double right = Arith(Product());
+                left = op == "+" ? Arith(left) + right : Arith(left) - right;
+            }
+            return left;
+        }
+
+        object Product()
+        {
+            object left = Operand();
+            while (pos < tokens.Count && (tokens[pos] == "*" || tokens[pos] == "/"))
+            {
+                string op = tokens[pos++];
+                double right = Arith(Operand());
+                if (op == "*")
+                {
+                    left = Arith(left) * right;
+                }
+                else
+                {
+                    // Dividing by zero gives 0 rather than an infinity or NaN that would compare
+                    // oddly.
+                    left = right == 0 ? 0.0 : Arith(left) / right;
+                }
+            }
+            return left;
+        }
+
         object Operand()
         {
             string token = tokens[pos++];
-            // ! applies to the next operand only, so !a == b means (!a) == b.
+            // ! and unary - apply to the next operand only, so !a == b means (!a) == b.
             if (token == "!")
             {
                 return !Truth(Operand());
+            }
+            if (token == "-")
+            {
+                return -Arith(Operand());
             }
             if (token == "(")
             {
@@ -230,6 +273,16 @@
             return double.TryParse(Text(value), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
+        /// <summary>
+        /// The number used by arithmetic; a value that is not a number, such as an unset key,
+        /// counts as 0 so that evaluating inside a GameContext listener does not throw for it.
+        /// </summary>
+        static double Arith(object value)
+        {
+            double d;
+            return Number(value, out d) ? d : 0;
+        }
+
         static string Text(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
